On the modifier units screen, the back button always warns that unsaved changes will be lost, even when the user has only pressed New or Modify and typed nothing. The warning is false in that case and costs an extra answer each time. Back should leave the edit directly when the designation is unchanged, and still ask for confirmation as soon as it differs.

As it stands, btnRetour_Click looks only at m_editMode and m_createMode. If either is set, AsYesNoQuestion runs and says that the unsaved changes will be lost. The flags say that an edit has been opened, not that anything was typed, so opening an entry by mistake and backing out produces a warning about a loss that does not exist. People who see that often learn to confirm without reading, which weakens the prompt when it matters.

What is missing is a record of the designation as it stood when editing began. I keep it in a string field and compare it with txtIntitule.Text when Back is pressed. Comparing with the text box suits this better than a flag raised on every text change: moving to another row or inserting a draft also changes the bound text, and such a flag would have to tell those apart from typing. It would also stay raised after a user typed something and put the old value back. Reading the stored unit again for the comparison would add a data access just to decide whether to ask a question.

The moment of capture matters. For Modify, the box already holds the current unit's designation, so I can take it as the mode is set. For New, it has to come after the draft is inserted and Position is 0; any earlier and I would record the designation of the row selected before. If the insertion throws, the handler reports the error but m_createMode is already true. I therefore clear the recorded value before the try and treat null as changed, so that case keeps the confirmation it has now instead of relying on a value left from an earlier edit.

Take a unit whose designation is "Sans sel". Pressing Modify and then Back asks for confirmation today; with the comparison, both sides are "Sans sel" and the handler goes on without asking. If the user types "Sans sucre" first, the texts differ and the question appears with the same wording, and declining still returns early. A new draft probably starts with an empty box, so New followed by Back goes straight through, while any typed character brings the question back. The comparison is exact, so a change of case or a trailing space counts as a change.

The comment on the two flags says they choose between prompting and closing, which stops being accurate, so it needs rewording. The screen is opened from FrmStock through its parameterless constructor, which is unaffected, and an existing test types "Annulé" before pressing Back, so it still meets the prompt provided the unit did not already have that designation. New tests should pin down Modify then Back and New then Back without a question, a changed designation with one, and a designation typed over and then restored without one. I assume the designation is the only value entered on this screen; another input in the entry panel would have to join the comparison, and that still has to be checked in the designer.

@@ -20,10 +20,15 @@
     {
         /// <summary>
         /// Set by the New and Modify handlers and both cleared after a save or a cancel; Back
-        /// checks either one to choose between prompting and closing.
+        /// checks either one to choose between leaving the edit and closing the form.
         /// </summary>
         bool m_createMode = false;
         bool m_editMode = false;
+
+        /// <summary>
+        /// Designation shown when the current edit began; null when it could not be recorded.
+        /// </summary>
+        string m_intituleInitial = null;
 
         public ViewUnitesModificateurs()
         {
@@ -75,13 +80,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the designation differs from the one shown when the edit began. Without a
+        /// recorded value the answer is true, so that the user is asked rather than losing input.
+        /// </summary>
+        private bool IntituleModifie()
+        {
+            return m_intituleInitial == null
+                || !string.Equals(txtIntitule.Text, m_intituleInitial, StringComparison.Ordinal);
+        }
+
         private void btnRetour_Click(object sender, EventArgs e)
         {
             if(m_editMode || m_createMode)
             {
-                // Declining leaves both flags and the editing state unchanged, so the user stays
-                // in the edit.
-                if(!MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true))
+                // The question is only asked when there is something to lose. Declining leaves both
+                // flags and the editing state unchanged, so the user stays in the edit.
+                if(IntituleModifie() && !MainForm.Instance.AsYesNoQuestion("Confirmation requise", "Les modifications non enregistrées seront perdues !\r\nSouhaitez-vous poursuivre ?", true))
                 {
                     return;
                 }
@@ -123,6 +138,8 @@
         {
             SetEdittingState(true);
             m_createMode = true;
+            // Forget the value of an earlier edit in case the insertion below fails.
+            m_intituleInitial = null;
 
             try
             {
@@ -132,6 +149,8 @@
                 // this current row.
                 uniteModificateurBindingSource.Insert(0, unite);
                 uniteModificateurBindingSource.Position = 0;
+                // Read only now, once the text box shows the draft and no longer the previous row.
+                m_intituleInitial = txtIntitule.Text;
                 btnRetour.Image = Resources.Resources.left;
             }
             catch (Exception exc)
@@ -145,6 +164,7 @@
         {
             SetEdittingState(true);
             m_editMode = true;
+            m_intituleInitial = txtIntitule.Text;
             btnRetour.Image = Resources.Resources.left;
         }
 
